Comparing two joystick snapshots with isTheSame is all or nothing: J1x at 10 against 11 counts as a different position, just like a pressed button. Code that wants to ignore tiny axis wobble has to compare the nine axes itself.

Let a caller say, per comparison, how far each axis may differ and still count as the same. Buttons must always match exactly. An axis that reaches or leaves 0, or changes sign, must always count as a change, however generous the allowance. A negative allowance should be rejected. Existing comparisons must keep their exact results.

The snapshot comparison is one long condition that joins a strict inequality for every field and returns false as soon as one of them holds. Axis values and button flags are treated alike: pos.J1x != this.J1x sits next to pos.J4_DM != this.J4_DM with the same weight. The comment above the condition spells out the consequence, that J1x of 10 against 11 makes the whole comparison false.

For a button that is the only sensible rule, because a bool has no small difference. An axis is an int that probably comes from an analogue stick, and such a reading can move by a unit while nobody touches the handle. A caller that asks whether anything happened then gets a yes for noise. The only remedy today is to compare the nine axis fields by hand outside the class, which duplicates the field list that the header comment wants kept in step.

I want the allowance to be an argument of the comparison and not a property of the snapshot. The objects hold readings, and the header says clones of them go to event listeners; a tolerance stored on each instance would become one more thing to copy, and two snapshots could then disagree about how they should be compared. As an argument it belongs to the caller who knows the purpose of the question. No field is added, so the copy method needs no attention.

The existing one-argument isTheSame stays and passes an allowance of 0 to a two-argument form. I prefer that to an optional parameter on the existing method, since that would change the method's compiled signature, while a second form leaves anything already built against it alone. Having one delegate to the other also means there is still a single list of fields. Two parallel conditions, one exact and one tolerant, would sooner or later drift apart when a field is added.

Plain distance is not enough for the axes. If J1x was 1 and is now 0, the difference is 1, and a tolerance of 2 would call the two the same. The simulator sets J3z to 0, so 0 is probably the rest position, and swallowing that step could mean a caller never notices that the stick was let go. That is a far worse result than one extra notification. So a value of 0 is equal only to another 0, whatever the tolerance.

The same thinking applies to sign. Going from -1 to 1 is a distance of 2, but it is probably a reversal of direction, and a caller should hear about it. I therefore let the tolerance apply only when both values are nonzero and on the same side of 0. JoysticksProcessor converts some axis values through Convert.ToUInt32 before turning them into percentages, so a snapshot may at some stage hold raw readings whose centre is not 0. For those the zero rule only makes the test a little stricter at one end of the range, which is harmless.

Checking the sign first has a useful side effect on the arithmetic. Subtracting two ints of opposite sign can overflow, and Math.Abs throws for int.MinValue. With two nonzero values of the same sign neither can happen: even int.MinValue against -1 gives -2147483647, whose absolute value fits. The order of the checks in the axis helper therefore matters, and a short comment there should say so.

Some values make the behaviour concrete. With J1x at 10 in one snapshot and 11 in the other and all else equal, the present condition gives false. Afterwards the one-argument call still gives false, and so does an explicit tolerance of 0, because the distance 1 is not within 0. A tolerance of 1 gives true. With 40 against 43 and a tolerance of 2 the answer is false, while a tolerance of 3 accepts it, so the bound is inclusive. With 1 against 0 and a tolerance of 2 it is false as well.

A tolerance of 0 has to be identical to the old test for every pair of values, and it is: equal values are accepted at once, and unequal ones are either refused by the zero and sign rules or have a distance of at least 1. A negative tolerance has no meaning. Left alone it would quietly act like 0, since equal values return early, and that would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it. The one-argument form always passes 0, so it never meets that exception, and a null argument still fails on the first field access as it does now.

A tolerant comparison is not transitive, and that is a trap for callers. With a tolerance of 2, 10 matches 12 and 12 matches 14, but 10 does not match 14. Someone who always compares with the reading just before could let a slow movement pass unnoticed. Comparing with the last snapshot that was acted upon avoids it, and JoysticksProcessor already keeps a lastSent instance that suits this. The class cannot enforce the choice, so the method's documentation should state it.

A few comments have to follow. The remark about 10 against 11 is true only for a tolerance of 0, and the one before the final return claims that every axis value matches, which no longer holds in general. The header should mention the allowance, and the field declarations are a good place to say that axes may be compared loosely and buttons never are. I leave the existing callers as they are; whether JoysticksProcessor should pass a tolerance depends on what its axisTreatment already filters, which still has to be checked.

Tests should pin the exact form first, with 10 against 11 refused. Then each of the nine axes needs a case just within and just beyond the tolerance, so that a mistyped pair of fields shows up. Beyond that I would cover 1 against 0 in both directions, -1 against 1, one differing button under a very large tolerance, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of joystick axis values (nine ints) and button states (eighteen bools), with
- * a copy method and an equality test that both cover every field. JoysticksProcessor builds these
+ * a copy method and an equality test that both cover every field; on request the test forgives
+ * small differences on the axes. JoysticksProcessor builds these
  * snapshots, keeps the previous and last-sent ones, and hands clones to event listeners so they
  * never share its internal instances. Any field added here must also be added to Clone and
  * isTheSame, or copies and comparisons will silently drop it.
@@ -15,6 +16,7 @@
     /// </summary>
     public class CommandsPosition : ICloneable
     {
+        // Axis values. A comparison may be given a tolerance for these, but 0 only ever matches 0.
         public int J1x;
         public int J1y;
         public int J2x;
@@ -24,6 +26,7 @@
         public int J3z;
         public int J4x;
         public int J4y;
+        // Button states. These are always compared exactly, whatever the axis tolerance.
         public bool movePressed;
         public bool compressorUpPressed;
         public bool compressorDownPressed;
@@ -89,8 +92,30 @@
         /// </summary>
         public bool isTheSame(CommandsPosition pos)
         {
-            // Any single differing field, such as J1x of 10 against 11, makes the whole comparison
-            // false.
+            return isTheSame(pos, 0);
+        }
+
+        /// <summary>
+        /// Compares all 27 fields, but lets each axis differ by up to axisTolerance. Buttons must
+        /// still match exactly, and an axis that reaches or leaves 0, or changes sign, always counts
+        /// as different.
+        /// </summary>
+        /// <remarks>
+        /// Compare against the last snapshot that was acted upon, not the one read just before;
+        /// otherwise a slow movement made of small steps is never noticed.
+        /// </remarks>
+        /// <param name="pos">Snapshot to compare with; must not be null.</param>
+        /// <param name="axisTolerance">Largest difference forgiven on each axis; 0 compares
+        /// exactly, and a negative value is rejected.</param>
+        public bool isTheSame(CommandsPosition pos, int axisTolerance)
+        {
+            if (axisTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("axisTolerance");
+            }
+
+            // Any single differing field makes the whole comparison false. J1x of 10 against 11
+            // differs with a tolerance of 0, but not with a tolerance of 1.
             if (pos.colMaxPressed != this.colMaxPressed
                 || pos.colMedPressed != this.colMedPressed
                 || pos.colMinPressed != this.colMinPressed
@@ -100,15 +125,15 @@
                 || pos.J2_DM != this.J2_DM
                 || pos.J3_DM != this.J3_DM
                 || pos.J4_DM != this.J4_DM
-                || pos.J1x != this.J1x
-                || pos.J1y != this.J1y
-                || pos.J2x != this.J2x
-                || pos.J2y != this.J2y
-                || pos.J3x != this.J3x
-                || pos.J3y != this.J3y
-                || pos.J3z != this.J3z
-                || pos.J4x != this.J4x
-                || pos.J4y != this.J4y
+                || !isSameAxis(pos.J1x, this.J1x, axisTolerance)
+                || !isSameAxis(pos.J1y, this.J1y, axisTolerance)
+                || !isSameAxis(pos.J2x, this.J2x, axisTolerance)
+                || !isSameAxis(pos.J2y, this.J2y, axisTolerance)
+                || !isSameAxis(pos.J3x, this.J3x, axisTolerance)
+                || !isSameAxis(pos.J3y, this.J3y, axisTolerance)
+                || !isSameAxis(pos.J3z, this.J3z, axisTolerance)
+                || !isSameAxis(pos.J4x, this.J4x, axisTolerance)
+                || !isSameAxis(pos.J4y, this.J4y, axisTolerance)
                 || pos.microPressed != this.microPressed
                 || pos.movePressed != this.movePressed
                 || pos.prepPressed != this.prepPressed
@@ -121,8 +146,28 @@
             {
                 return false;
             }
-            // Only reached when every axis value and button flag matches.
+            // Only reached when every button flag matches and every axis is within the tolerance.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two values of one axis count as the same. The tolerance applies only
+        /// between two nonzero values of the same sign.
+        /// </summary>
+        private static bool isSameAxis(int first, int second, int tolerance)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            // Reaching or leaving 0 and changing sign are never small differences, even when the
+            // numbers are close, such as 1 against 0.
+            if (first == 0 || second == 0 || (first > 0) != (second > 0))
+            {
+                return false;
+            }
+            // Both values have the same sign here, so the subtraction cannot overflow.
+            return Math.Abs(first - second) <= tolerance;
         }
     }
 }
